Sorting a document against a reference gives no sign of what failed to match. Children whose names are missing from the reference are kept at the end. Reference children with no counterpart are skipped without a word. Either way the output looks sorted. A misspelt or renamed element goes unnoticed until someone compares the two trees by hand. I want a way to ask a tree, before or instead of sorting, which names would stay unmatched on each side and where they sit in the tree, and to write that list to a file. Neither tree should be changed.

Today a tree offers three things. `print` writes the raw lines back. `sort` reorders children by name to follow another tree. `printNames` writes an indented outline. The doc comment on `sort` spells out the two quiet cases. With this tree [A,B,C] and other [C,X,A], the result is [C,A,B]. X is ignored because nothing here carries that name, and B is kept at the end because nothing in other carries it. Both outcomes are deliberate. They are also invisible: after `sort` returns, the caller has a reordered tree and nothing that says B and X were the odd ones out.

That matters here because these trees come from schema documents. The subclasses `Document`, `ComplexType` and `Element` all derive from this class, and the tests check complex types and their element prologs. An element renamed in one file but not the other sorts without complaint. It ends up trailing its siblings instead of sitting in its proper place. Someone would have to read both outlines side by side to notice.

What I want is a read-only comparison that pairs children exactly as the `sort` doc describes. Names are compared exactly and case-sensitively, with the first child of that name taken. Each child is used at most once, so a name repeated in other picks the next child of that name. The comparison descends into every pair that matches and records the leftovers on both sides. It should mutate nothing, so it can run before `sort`, after it, or without it.

One way is to have `sort` collect the leftovers as it goes and return them. I am not taking it. `sort` is `public virtual void`, and its recursion calls `q.sort(t)` virtually. The three subclasses may well override it, and an override returning void cannot suddenly return a list. Routing the recursion through a new private sorting helper would also bypass any such override. Tying the report to sorting would also stop anyone checking a tree they do not want to reorder. A separate `compare` that walks both trees without changing them avoids all of this, and `sort` itself is not touched.

The walk needs to match children against a shrinking pool without touching `children`. The existing private `find(string)` only searches `children`. So I give the matching logic a static form, `find(IList<Tag>, string)`, that searches any list. The instance `find` keeps its signature and simply calls it with `children`, so nothing that uses it changes. The static form keeps the `t.name.Equals(name)` test, so both paths use the same case-sensitive rule.

The private `compare(Tag other, string path, IList<string> report)` copies `children` into a `remaining` list. For each child of other in order, it looks up the first match in `remaining`. On a match it recurses with the path extended by "/" and the name, then takes that child out of `remaining`. With no match it adds "missing " plus the path. Whatever is left in `remaining` afterwards becomes "extra " lines, in their original order. Removing by reference from the copy gives the same behaviour as using each child once. The real `children` list is never modified.

The public `compare(Tag other)` starts the path at this tree's own name and returns the list. For the doc example, a root named doc with children [A,B,C] compared with a reference doc of [C,X,A] gives "missing doc/X" then "extra doc/B". C and A match, and their subtrees are compared in turn. If C here has children [p] and C in other has [q], the list also holds "missing doc/C/q" and "extra doc/C/p". Those lines come from the recursion into C, which runs when the loop reaches C, before X is examined. So the full order is "missing doc/C/q", "extra doc/C/p", "missing doc/X", "extra doc/B". Running `sort` on the same inputs still gives [C,A,B]. Nothing about `sort` changes, and the test expecting C, A, B, D is unaffected.

Duplicate names deserve a case. If this tree has [A] and other has [A,A], the first A in other takes the only A here. The second finds nothing left and is reported as "missing doc/A". That is what sort would do: one A is placed and the second reference entry is ignored. The reverse, [A,A] here and [A] in other, reports one "extra doc/A". Because every line carries the full path, two leftovers with the same name under different parents can be told apart.

Two small conveniences round this out. `printReport(string file, Tag other)` overwrites the file with one report line per line and returns the count. That matches the way `printNames` overwrites its file through a `StreamWriter` in a `using` block. When the trees match, the file is left empty and the return is 0. `matches(Tag other)` returns true when the report is empty, for callers that only want a yes or no before deciding to sort. Both live beside `printNames`, so the file-writing methods stay together.

The doc comments need updating as well. The file header describes print, sort and printNames and should now also name the comparison and the report file. The `sort` summary already walks through the [A,B,C] / [C,X,A] example. Adding one sentence that `compare` reports X as missing and B as extra ties the two together. The comment on the instance `find` stays true, since it still returns the first exact match in `children`.

No new import is needed. `List`, `IList` and `StreamWriter` already come from the namespaces the file uses. Paths are built with plain string concatenation, like the padding in `printNames`. The report strings are a new output, not a stored format anything reads back, so choosing "missing " and "extra " prefixes constrains nothing existing.

Tests should pin down several things. The doc example should give exactly ["missing doc/X", "extra doc/B"], and the children should still be [A,B,C] afterwards to prove nothing was reordered. A nested mismatch should appear with its full slash path, in the order set out above. The duplicate-name cases should give one missing line and one extra line respectively. `matches` should return true for two identical trees. `printReport` should return the same count as the list and write those lines in that order. Calling `compare` on a tree that was then sorted should still give the same report, since matching does not depend on the current order of names that are present on both sides.

@@ -2,7 +2,8 @@
  * A tree node holding raw prolog lines, child tags and raw epilog lines. print writes them back
  * depth-first in that order, so a tree that has not been reordered reproduces its input lines.
  * sort reorders children, recursively, to follow another tree's order by name, and printNames
- * writes an indented outline of the names.
+ * writes an indented outline of the names. compare lists, without reordering either tree, which
+ * names sort would leave unmatched on each side, and printReport writes that list to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         /// </summary>
         private Tag find(string name)
         {
-            foreach (Tag t in children)
+            return find(children, name);
+        }
+
+        /// <summary>
+        /// Returns the first tag in tags whose name is exactly equal under case-sensitive
+        /// String.Equals, or null if there is none.
+        /// </summary>
+        private static Tag find(IList<Tag> tags, string name)
+        {
+            foreach (Tag t in tags)
             {
                 if (t.name.Equals(name))
                 {
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Example: this [A,B,C] and other [C,X,A] give [C,A,B], with C and A each sorted against
-        /// their counterparts in other, X ignored, and unmatched B kept at the end.
+        /// their counterparts in other, X ignored, and unmatched B kept at the end. compare(other)
+        /// reports X as missing and B as extra without reordering anything.
         /// </summary>
         public virtual void sort(Tag other)
         {
@@ -89,6 +100,55 @@
             }
             newChildren.AddRange(children);
             children = newChildren;
+        }
+
+        /// <summary>
+        /// Matches this tree against other as sort(other) does, first exact name match with each
+        /// child used at most once, but changes neither tree. Returns one line per leftover name:
+        /// "missing path" for a child of other with no counterpart here (sort ignores it) and
+        /// "extra path" for a child here with no counterpart in other (sort keeps it at the end).
+        /// A path joins names with "/" starting from this tree's name. Example: doc [A,B,C] against
+        /// doc [C,X,A] gives "missing doc/X" and "extra doc/B". An empty list means every child on
+        /// both sides is matched.
+        /// </summary>
+        public virtual IList<string> compare(Tag other)
+        {
+            List<string> report = new List<string>();
+            compare(other, name, report);
+            return report;
+        }
+
+        private void compare(Tag other, string path, IList<string> report)
+        {
+            List<Tag> remaining = new List<Tag>(children);
+            foreach (Tag t in other.children)
+            {
+                Tag q = find(remaining, t.name);
+                if (q != null)
+                {
+                    q.compare(t, path + "/" + q.name, report);
+                    // Using each child once mirrors sort, so a repeated name in other is paired
+                    // with the next child of that name or reported as missing.
+                    remaining.Remove(q);
+                }
+                else
+                {
+                    report.Add("missing " + path + "/" + t.name);
+                }
+            }
+            foreach (Tag t in remaining)
+            {
+                report.Add("extra " + path + "/" + t.name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when compare(other) reports nothing, that is when sort(other) would match
+        /// every child of both trees at every level.
+        /// </summary>
+        public virtual bool matches(Tag other)
+        {
+            return compare(other).Count == 0;
         }
 
         /// <summary>
@@ -112,5 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the file with the lines of compare(other), one per line in the same order,
+        /// and returns how many there are; the file is left empty when the trees match.
+        /// </summary>
+        public virtual int printReport(string file, Tag other)
+        {
+            IList<string> report = compare(other);
+            using (StreamWriter pw = new StreamWriter(file))
+            {
+                foreach (string line in report)
+                {
+                    pw.WriteLine(line);
+                }
+            }
+            return report.Count;
+        }
+
     }
 }
